BrowserItemAddedEvent tells modules the name of a browser item the dashboard added, yet a null, empty or whitespace-only name is delivered like a real one, leaving subscribers to handle an item nobody can identify. Such names should silently reach no subscriber; real names should arrive exactly as published.

BrowserItemAddedEvent has an empty body, so its Publish is the one inherited from CompositePresentationEvent<string>, which hands any string to every subscriber. Its comment says the payload is the name of the browser item the dashboard added. A blank string breaks that meaning, since it announces an addition without saying what was added. With the present class, Publish("") runs each subscriber's action with "", and Publish(null) runs it with null.

The check belongs in the event class, because that is the one point every publisher and subscriber of this event shares. The alternative is a filter or an if in each subscription, but that has to be repeated and is easily forgotten. Prism declares Publish as virtual, so an override can test the name with string.IsNullOrWhiteSpace and otherwise call the base method. I prefer dropping the blank name to throwing: the publisher is probably in the middle of updating its own view, and an exception there would turn a harmless missing name into a failure of that work.

After this, Publish(""), Publish(null) and Publish("   ") return without running any action, while Publish("Toolbar") still delivers "Toolbar". I do not trim, so " Toolbar " keeps its spaces; a subscriber may compare the name with one it holds. The rule stays on this event only. Int events are published with values such as 0 for SystemShieldUpdateEvent, which is a legitimate payload, and the comments here give no ground for calling a blank string wrong in other events.

The opening comment has to follow, because it says no event class has members of its own and that every subscriber receives what is published. Both statements need this exception. A test should subscribe an action that keeps a strong reference, publish null, "", "   " and a padded name, and check that only the padded name arrives, once and unaltered.

@@ -1,9 +1,10 @@
 /*
  * Declares the loading view for the main area and the Prism event types that modules exchange
- * through the event aggregator. Each event class has no members of its own, so its type alone is
- * the key. A module calls GetEvent<T>() for a class and then Publish with a payload, and every
- * subscriber on the same aggregator receives that payload. A subscriber's action must take the
- * payload type the class declares, which is an int for most of them.
+ * through the event aggregator. The type of an event class alone is the key, and none of them but
+ * BrowserItemAddedEvent has members of its own. A module calls GetEvent<T>() for a class and then
+ * Publish with a payload, and every subscriber on the same aggregator receives that payload, except
+ * that BrowserItemAddedEvent drops a blank name. A subscriber's action must take the payload type
+ * the class declares, which is an int for most of them.
  */
 namespace talnenia.Infrastructure
 {
@@ -308,10 +309,19 @@
     }
 
     /// <summary>
-    /// Carries the name of the browser item the dashboard added.
+    /// Carries the name of the browser item the dashboard added. A name that is null, empty or only
+    /// white space identifies no item, so publishing it does nothing.
     /// </summary>
     public class BrowserItemAddedEvent : CompositePresentationEvent<string>
     {
-
+        public override void Publish(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return;
+            }
+
+            base.Publish(payload);
+        }
     }
 }
